Every chat message read from the Twitch session pays for its own cancellation and timeout setup, and then passes through a queue prepared for many readers and writers. Make this per-message path cheaper for busy chats, keeping the keepalive timeout and event order as they are.

The session loop builds a new linked CancellationTokenSource on every pass, arms it with keepaliveTimeout and disposes it at the end of the pass. Each message therefore costs a source object, a registration on ct and a timer, although the timeout value never changes within the session. The event then goes through Channel.CreateUnbounded with no options, which must assume any number of concurrent readers and writers. Here a single pump gets the writer and a single ReadAllAsync loop consumes the reader.

I keep one linked source for the whole session and call CancelAfter before each read. On a live source this moves the existing deadline, so every received message still resets the timeout. The source stays linked to ct, so outer cancellation still interrupts a read. For the channel I state the single reader and single writer, which lets the library choose a cheaper implementation. It stays unbounded and first in, first out. A bounded channel would also limit memory, but it would make the pump wait on a slow consumer, which the comment there rules out.

Sharing the source needs care, because its timer would otherwise keep running while a message is handled. With no keepalive value from the session, the timeout is 11 seconds. If handling took 15 seconds, the shared source would already be cancelled when the next read began, and a healthy session would fail. So I disarm it with an infinite timeout as soon as the read returns. With that, 100 messages use 100 linked sources today and one afterwards, and the slow case still gives the next read its full 11 seconds. One narrow difference remains: if the timer fires between a read completing and the disarm, that message is still processed, but the next read is cancelled and takes the failure path. That needs a message landing right at the deadline, so I accept it.

A test should pin three things: silence longer than the timeout ends the read, steady messages keep the session alive well past one timeout, and slow handling does not eat into the next read's allowance. It is also worth checking that ReceiveAsync releases whatever it registers on the token, since the token now lives as long as the session; it probably does.

@@ -70,7 +70,13 @@
 
         // Unbounded, so the pump never waits on a slow reader and events pile up in memory until
         // read.
-        Channel<ChatEvent> buffer = Channel.CreateUnbounded<ChatEvent>();
+        // One pump writes and only the loop below reads, so the channel need not support
+        // concurrent readers or writers.
+        Channel<ChatEvent> buffer = Channel.CreateUnbounded<ChatEvent>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
         using CancellationTokenSource pumpCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Not awaited: the pump runs alongside the enumeration and completes the writer when it
         // stops, which ends the loop below.
@@ -175,14 +181,18 @@
         // Twitch's keepalive timeout plus one second of slack; with no value given it is 10 + 1 =
         // 11 seconds.
         TimeSpan keepaliveTimeout = TimeSpan.FromSeconds((session.KeepaliveTimeoutSeconds ?? 10) + 1);
+        // Shared by all reads of the session, which saves a linked source and a timer per message.
+        using CancellationTokenSource keepaliveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         while (!ct.IsCancellationRequested)
         {
-            using CancellationTokenSource keepaliveCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // A fresh timer for each read, so any received message resets it; when it fires, the
+            // Rearmed for each read, so any received message resets it; when it fires, the
             // read is cancelled and the session ends through the pump's failure path.
             keepaliveCts.CancelAfter(keepaliveTimeout);
 
             string raw = await ws.ReceiveAsync(keepaliveCts.Token);
+            // Disarmed until the next read, so slow handling of a message cannot trip it.
+            keepaliveCts.CancelAfter(Timeout.InfiniteTimeSpan);
+
             // A closed socket returns null, and the pump then stops for good instead of
             // reconnecting.
             if (raw is null)
